The shop's movie button and the record of which rewarded-video source is ready can go stale. Once Unity Ads has claimed the slot, the button stays On and the claim is kept even after Unity Ads stops being ready, so a press shows nothing. An AdMob video that finishes loading while Unity Ads holds the slot is never picked up later, so the button stays Off even though a video is waiting. The slot should always name a source that is actually ready, and the button should be On exactly when it does.

The rewarded video can come from two sources, and AdTyps records which one holds the slot: 0 for none, 1 for AdMob, 2 for Unity Ads. The AdMob source claims the slot in HandleRewardBasedVideoLoaded, and only when the slot is free. The Unity Ads source claims it in Update, again only when the slot is free. The movie button texture is set to On by both of those paths. It is set back to Off by the close, fail, reward and result handlers. ShowRewardBasedVideo looks at AdTyps and shows from that source.

The weak point is in Update. It only reacts when Advertisement.IsReady() is true: it then takes an empty slot and forces the button On. Nothing reacts when readiness goes away. If AdTyps is 2 and Unity Ads later reports not ready, AdTyps stays 2 and the button stays On. A press then reaches Advertisement.Show with nothing ready.

The other half is worse, because it does not fix itself. The AdMob load handler runs once per load. If it fires while Unity Ads holds the slot, it correctly leaves the claim alone. But when the Unity Ads result callback later resets AdTyps to 0, nothing ever looks at AdMob again, since Update only knows how to claim for Unity Ads. As long as Unity Ads is not ready, a fully loaded AdMob video sits unused and the button is Off.

Here is an example. AdMob has loaded while AdTyps is 2, and Unity Ads then becomes unready. Today AdTyps stays 2 and the button shows On, and a press goes to Advertisement.Show. When the result callback eventually resets the slot, AdTyps becomes 0 and the button Off, and it stays that way while the AdMob video waits. With the new lines, the first Update after Unity Ads stops being ready releases the claim and, finding the slot empty, gives it to AdMob because rewardBasedVideo.IsLoaded() is true. AdTyps becomes 1 and the button stays On, and a press shows the AdMob video. In a second example, nothing is ready and AdTyps is 0. Today the button keeps whatever texture the last handler set. Now it is Off every frame.

I could patch each handler to look across at the other source when it resets the slot, but every one of those handlers would need the same cross-check, and it would still miss a source that stops being ready with no event at all. Update already runs every frame and already polls Advertisement.IsReady(). Making it reconcile the slot there covers every path at once. First it releases a claim whose source is no longer ready, using rewardBasedVideo.IsLoaded() for 1 and Advertisement.IsReady() for 2. Then it fills an empty slot. Then it sets the button from the slot. I keep the existing preference: an empty slot goes to a ready Unity Ads first, as Update does today, and only otherwise to a loaded AdMob video. The load handler keeps its own claim unchanged, so when both sources are free the same source wins as before.

The button texture now follows AdTyps alone, through a small private helper that sets On when the slot is held and Off when it is 0. Update calls it, and so does ShowRewardBasedVideo. One difference shows on screen: Unity Ads being ready no longer forces the button On by itself. That only mattered when it disagreed with the slot. When AdTyps is 2 the button is still On, and when AdTyps is 1 AdMob is loaded and the button is On anyway. The close handler still sets Off even if the other source holds the slot, but the next frame now corrects that rather than leaving it.

ShowRewardBasedVideo gets a matching check at press time, because a press can land between a source going stale and the next Update. If AdTyps is 1 and the AdMob video is not loaded, or AdTyps is 2 and Unity Ads is not ready, the claim is released and the button refreshed instead of calling Show. Update then hands the slot to whatever is ready on the next frame. I do not fall through to the other source inside the same press: the user pressed for what the button offered, and picking the source is left to the one place that does it.

There are edge cases while a video is playing. If Update keeps running during AdMob playback, IsLoaded() probably turns false and the slot may pass to Unity Ads. The reward handler then sets AdTyps to 0 unconditionally, and the next frame reclaims whatever is ready. The same holds during Unity Ads playback. Neither can double-show, because showing only ever goes through ShowRewardBasedVideo, which now checks readiness first. Update runs only after Start, so rewardBasedVideo is already assigned when it is polled.

The header comment describes who sets the slot and the button, so it gains a sentence about the release and hand-over in Update and the stale-claim release on a press. The comment in Update is rewritten, because its claim that the button turns On whenever Unity Ads is ready is no longer true.

A test should pin down four things. Losing Unity Ads readiness while AdTyps is 2 drops the slot to 0 and turns the button Off when nothing else is ready. A loaded AdMob video is claimed once the slot empties. Pressing with a stale claim never calls Show and leaves AdTyps at 0. With both sources ready and the slot empty, Update still picks 2.

@@ -2,7 +2,9 @@
  * Manages the shop's ads: an AdMob interstitial gated by a running timer and a stored flag, and a
  * rewarded video from either AdMob or Unity Ads. AdTyps records which video source is ready: 0
  * none, 1 AdMob, 2 Unity Ads. The AdMob load handler and Update set it and switch the movie button
- * to On. The close, fail, reward and result paths put it back to 0 and the button to Off. A
+ * to On. The close, fail, reward and result paths put it back to 0 and the button to Off. Update
+ * also drops a claim whose source is no longer ready and gives an empty slot to whichever source is
+ * ready, and pressing the button with a stale claim releases it instead of showing. A
  * finished video from either source waits AdTSettingtime seconds, then calls the shop's
  * MovieAdOnEvent.
  */
@@ -107,16 +109,31 @@
 	
 	public void ShowRewardBasedVideo()
 	{
+		// The claimed source is checked again at press time, because it can stop being ready after
+		// it took the slot. A stale claim is released instead of being shown.
 		if(AdTyps == 1)
 		{
 			if (this.rewardBasedVideo.IsLoaded()) 
 			{
 		        this.rewardBasedVideo.Show();
 		    }
+			else
+			{
+				AdTyps = 0;
+				RefreshMovieButton();
+			}
 		}
 		else if(AdTyps == 2)
 		{
-			Advertisement.Show (null, _showOptions);
+			if (Advertisement.IsReady())
+			{
+				Advertisement.Show (null, _showOptions);
+			}
+			else
+			{
+				AdTyps = 0;
+				RefreshMovieButton();
+			}
 		}
 	}
 	
@@ -230,20 +247,43 @@
 		
 		ShopPage.ShopPageClass.MovieAdOnEvent();
 	}
+	
+	/// <summary>
+	/// Shows the movie button On only while a source holds the slot.
+	/// </summary>
+	private void RefreshMovieButton()
+	{
+		MovieBtnImage.mainTexture = (AdTyps == 0) ? Off : On;
+	}
 	#endregion
 
 	public void Update()
 	{
-		// Checked every frame. A ready Unity Ads takes the slot only if it is empty, but the
-		// button turns On either way.
-		if (Advertisement.IsReady())
-		{
-			if(AdTyps == 0)
+		// Checked every frame. A claim whose source is no longer ready is released first. An
+		// empty slot then goes to a ready Unity Ads, or else to an AdMob video that loaded while
+		// the slot was taken. The button follows the slot.
+		if(AdTyps == 1 && !this.rewardBasedVideo.IsLoaded())
+		{
+			AdTyps = 0;
+		}
+		else if(AdTyps == 2 && !Advertisement.IsReady())
+		{
+			AdTyps = 0;
+		}
+		
+		if(AdTyps == 0)
+		{
+			if (Advertisement.IsReady())
 			{
 				AdTyps = 2;
 			}
-			MovieBtnImage.mainTexture = On;
-		}
+			else if (this.rewardBasedVideo.IsLoaded())
+			{
+				AdTyps = 1;
+			}
+		}
+		
+		RefreshMovieButton();
 		
 		
 		// The counter stops growing once it reaches 60, which is past the 35-second threshold in
